The credits screen gives no way to move along. Each credit stays up for a full 18 seconds after a 6-second opening wait, and a mouse click leaves for the main menu. Viewers should be able to press Space or the right arrow to end the wait or move to the next credit straight away.

Today `OnGUI` returns early until `_delay` reaches 6 seconds. After that it moves to the next entry only when `_currentTextTimer` reaches the current entry's `Duration`. The only input it reads is the left mouse button, and that adds `MainMenuUI` and destroys the component. So a viewer can sit through the whole cycle or leave. There is nothing in between. A keyboard skip fits here: the mouse already means "leave", so the keys should mean "next".

I read the key from the GUI event instead of `Input.GetKeyDown`. The file already notes that `OnGUI` can run more than once per frame. `GetKeyDown` stays true for the whole frame, so one press could skip two entries. A `KeyDown` event reaches `OnGUI` once per press, and calling `Use()` on it stops anything else from handling it. I put that check in a small static helper that accepts only Space or the right arrow. `OnGUI` calls it once, before the delay check, so a press during the delay is not lost.

During the delay, a press sets `_delay` to 6 and clears the skip flag. The first entry then appears normally and is not jumped past. After the delay, a press goes through the same branch as an expired timer, so it uses the same wrap, timer reset and slider reset. On the last entry a skip wraps to the first, just as the timer does. The mouse click still leaves as before. A test should check three things: one press during the delay shows "Code" and not "Graphics", one press advances exactly one entry, and a press on the last entry returns to the first.

For example, three seconds into the wait, pressing Space does nothing today and "Code\nJordan Pike" appears 3 seconds later. With the change it appears at once, with its timer at zero. Five seconds into "Graphics", pressing the right arrow today still leaves 13 more seconds. With the change "Sounds" slides in immediately and gets a full 18 seconds.

@@ -36,14 +36,22 @@
 			TitleLabel(_titleLabelStyle);
 		GUI.color = c;
 		
-		// Credit texts start only after a 6 s delay.
-		if (_delay < 6f) {
+		bool skip = SkipPressed();
+		
+		// Credit texts start only after a 6 s delay. Space or the right arrow ends the delay early.
+		if (_delay < 6f && !skip) {
 			_delay += Time.deltaTime;
 			return;
-		}		
+		}
+		if (_delay < 6f) {
+			// The press only ends the delay, so the first text is still shown rather than skipped.
+			_delay = 6f;
+			skip = false;
+		}
 		
-		// Texts cycle forever, wrapping from the last back to the first.
-		if (_currentTextTimer >= _texts[_currentText].Duration) {
+		// Texts cycle forever, wrapping from the last back to the first. Space or the right arrow
+		// moves on to the next text straight away.
+		if (skip || _currentTextTimer >= _texts[_currentText].Duration) {
 			if (_currentText == _texts.Length - 1) {
 				_currentText = 0;
 			} else {
@@ -64,6 +72,19 @@
 			Destroy(this);
 			_destroying = true;
 		}
+	}
+	
+	/// <summary>
+	/// True once per press of space or the right arrow. The GUI event is read instead of Input so
+	/// one press is not counted twice when OnGUI runs more than once in a frame.
+	/// </summary>
+	private static bool SkipPressed() {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || (e.keyCode != KeyCode.Space && e.keyCode != KeyCode.RightArrow)) {
+			return false;
+		}
+		e.Use();
+		return true;
 	}
 	
 	private void Text(string text) {
